The congregation writer always serializes everything the message holds: every report with its issuers, every routing record, every waiter, and every token with its pending attachments, master list, routing and times. A sender that needs to pass on only some of this has to build a cut-down copy of the message first. Let the caller choose which collections and which optional report and token fields go into the body. Addresses that only occur in omitted content must not appear in the address list, and a meaningless choice should be refused. Callers that choose nothing must get exactly today's bytes, and the wire layout must not change.

The writer takes a CongregateMessage and turns it into a body and an address list. At present the message is its only input, so the only thing that decides what ends up in the body is what the message happens to contain. ValidateBody calls SerializeItems for Message.Reports, Message.Routing, Message.Tokens and Message.Waiters one after the other, with tags 1 to 4, and nothing there lets a caller say that one of them is not wanted.

The same holds one level down. A report writes its subject and then all its issuers under tag 4. A token writes up to seven tagged fields, and the only reason to skip one is that the field is null or equal to its default. Some of those fields are likely to be bulky: the pending attachments, the existing master list and the routing data all go through further serializers. A sender that only cares about who holds a token still pays for all of them.

The workaround open to a caller is to construct a second message with the unwanted collections set aside, and second copies of each token with the unwanted fields cleared. That is awkward, because whoever adds a field to the token later has to remember every place that makes such a copy. The writer already walks each of these fields and already knows how to leave one out, so the choice belongs here.

What makes this safe for the format is that every one of these pieces is already optional. Items carry a tag in front, a zero tag closes each report, each token and the message, and a field that is null or default simply has no tag. So a left-out part can be written exactly as an absent one is written today. No new tag, marker or version is needed, and a receiver sees a body of a kind it can already get.

I express the choice as a flags enum nested in the writer, called Parts, with one value per collection, one for the report issuers, and one per token field. The creation and modification times share a single value, because I see little use in sending one without the other. Nesting keeps the short name away from the rest of the namespace. Two combined values, AllTokenFields and All, spare callers from spelling out long lists, and make it easy to write everything except one thing.

An alternative would be a set of boolean parameters on the constructor, but eleven of them would be unreadable at the call site. Another would be a filter delegate per collection, which fits the generic shape of SerializeItems but does not reach the fields inside a token. A settable property is worse still: both arrays are lazy, so a value changed after the body is built would silently have no effect. The choice is therefore passed to the constructor and exposed through a get-only IncludedParts.

The existing constructor stays with its signature and passes Parts.All on to the new one. ContingentMessageSerializer builds the writer from the message alone and then writes AddressList followed by Body as buffers; that keeps compiling. With All, each added test is true, so every condition reduces to the one that stands there now and the bytes are the same.

The address list needs thought, because the body refers to it by index. The map hands out indices in first-seen order while the body is written, and the list is built after forcing the body. If the selection happens at the point where a part would be written, an address that occurs only in a left-out part never reaches the map, so it takes up neither an index nor room in the list. Filtering anywhere later would leave unused addresses behind, or worse, shift the indices. The comments on the map and in ValidateAddressList say that every address gets an index, so I narrow them to the addresses the body refers to.

Take a message with one report whose subject is A and whose issuer is B, and one token for C whose only optional field is a Score of 0.5. Under the present lines the body is the direction byte, then 1, index 0, 4, index 1 and 0 for the report, then 3, index 2, 4, the score and 0 for the token, and a final 0. The address list holds A, B and C. With Parts.All the result is the same.

With Parts.Tokens alone, the same message gives the direction byte, then 3, index 0, 0 for the token, and the final 0. The address list holds only C, and C has index 0 instead of 2. That is right, because the index only means something together with the list that comes from the same writer. As a second case, a token that has both AttachmentsPending and MasterListExisting set writes tags 2 and 3 today; with Parts.All & ~Parts.TokenMasterList it writes tag 2 and no tag 3, while its other fields are untouched.

Some combinations deserve a clear rule. Choosing a token field without Tokens, or ReportIssuers without Reports, has no effect, since there is no item to attach the field to; I document that instead of throwing, so that a caller can combine values freely. Parts.None is legal and gives the direction byte and the closing zero, with an empty address list. Bits outside All mean nothing, so the constructor throws ArgumentOutOfRangeException for them straight away and not when the lazy body is first read.

One ambiguity is inherited and not introduced. A score of exactly 0 is already not written, so a receiver cannot tell a left-out score from a zero one. The same goes for a left-out master list and a null one. Whether a receiver treats such absence as no news or as a reason to clear what it knows still has to be checked before a caller starts leaving things out of real traffic. This is a further reason to keep full content as the default.

Inside the body I test each part with a small Includes helper right where the collection or field would be written. For the token fields the test goes in front of the existing null or default check, which keeps the order of tags 1 to 7 and the way each value is written. For the collections a plain condition before each SerializeItems call keeps the grouping in the order 1 to 4. I considered giving SerializeItems itself a part argument, but it would then need to know about the selection for no gain.

A test should first pin that the one-argument constructor and Parts.All give identical Body and AddressList for a message that fills every collection and every token field. Then, for each single value, it should compare the output for All without that value with the output for a message where that content is really absent; they should match byte for byte, and that comparison also covers the renumbered addresses. Finally it should check Parts.None, a token field chosen without Tokens, and that an undefined bit is refused by the constructor.

@@ -3,7 +3,8 @@
  * the body refers to by index. Both arrays are built lazily. The body must be built first, because
  * writing it fills the shared address map that the list is read from. Each collection is written
  * as repeated tag-prefixed items. Tokens carry optional tagged fields, and a zero tag closes each
- * item and the whole message.
+ * item and the whole message. The caller may choose which collections and optional fields go in;
+ * whatever is left out is written as if the message did not have it.
  */
 using BRIVOTEC.Consensus.Data;
 using BRIVOTEC.Consensus.Messages;
@@ -24,8 +25,64 @@
     /// </summary>
     internal class CongregationWriter
     {
+        /// <summary>
+        /// The parts of a congregation message that can be left out of the body. Each of them is
+        /// optional in the layout anyway, so leaving one out looks the same as not having it.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            /// <summary>Only the direction and the end of message marker</summary>
+            None = 0,
+
+            /// <summary>The reports, each with its subject</summary>
+            Reports = 1 << 0,
+
+            /// <summary>The issuers of each report; no effect without Reports</summary>
+            ReportIssuers = 1 << 1,
+
+            /// <summary>The routing records of the message itself</summary>
+            Routing = 1 << 2,
+
+            /// <summary>The tokens, each with its address; the Token* values add its fields</summary>
+            Tokens = 1 << 3,
+
+            /// <summary>The accepted cycle of each token</summary>
+            TokenCycle = 1 << 4,
+
+            /// <summary>The pending attachments of each token</summary>
+            TokenAttachments = 1 << 5,
+
+            /// <summary>The existing master list of each token</summary>
+            TokenMasterList = 1 << 6,
+
+            /// <summary>The score of each token</summary>
+            TokenScore = 1 << 7,
+
+            /// <summary>The routing data of each token</summary>
+            TokenRouting = 1 << 8,
+
+            /// <summary>The creation and last modification time of each token</summary>
+            TokenTimes = 1 << 9,
+
+            /// <summary>The waiters</summary>
+            Waiters = 1 << 10,
+
+            /// <summary>Every optional field of a token; no effect without Tokens</summary>
+            AllTokenFields = TokenCycle | TokenAttachments | TokenMasterList | TokenScore | TokenRouting | TokenTimes,
+
+            /// <summary>Everything the message holds</summary>
+            All = Reports | ReportIssuers | Routing | Tokens | AllTokenFields | Waiters
+        }
+
         public CongregateMessage Message { get; }
 
+        /// <summary>
+        /// The parts of the message that are written to the body; fixed at construction because
+        /// the body is built only once.
+        /// </summary>
+        public Parts IncludedParts { get; }
+
         public byte[] AddressList => _addresslist.Value;
 
         public byte[] Body => _body.Value;
@@ -36,13 +93,30 @@
 
         /// <summary>
         /// Maps each address to the index written for it in the body, assigned in first-seen order;
-        /// stays empty until Body has been evaluated.
+        /// stays empty until Body has been evaluated. An address that occurs only in parts left
+        /// out of the body gets no index.
         /// </summary>
         private Dictionary<NetworkAddress, int> _addressmap;
 
+        /// <summary>
+        /// Creates a writer for everything the message holds
+        /// </summary>
         public CongregationWriter(CongregateMessage message)
-        {
+            : this(message, Parts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer for the chosen parts of the message only
+        /// </summary>
+        public CongregationWriter(CongregateMessage message, Parts parts)
+        {
+            // Refuse undefined bits here and not when the lazy body is first read.
+            if ((parts & ~Parts.All) != Parts.None)
+                throw new ArgumentOutOfRangeException(nameof(parts));
+
             Message = message;
+            IncludedParts = parts;
 
             _addresslist = new Lazy<byte[]>(ValidateAddressList);
             _body = new Lazy<byte[]>(ValidateBody);
@@ -51,7 +125,8 @@
 
         private byte[] ValidateAddressList()
         {
-            // Building the body assigns every address an index in _addressmap, so without this
+            // Building the body assigns every address it refers to an index in _addressmap, and
+            // none to addresses that occur only in parts left out. Without this
             // line the list would come out empty or incomplete; Lazy runs the body build only
             // once, so the indices are not reassigned.
             _ = Body; // Body must pave the way for the AddressList
@@ -78,11 +153,19 @@
                     writer.Write((byte)Message.Direction);
 
                     // All reports are written first, then routing records, tokens and waiters, so
-                    // tags appear grouped in the order 1 to 4.
-                    SerializeItems(writer, 1, Message.Reports, SerializeReport);
-                    SerializeItems(writer, 2, Message.Routing, SerializeRoutingRecord);
-                    SerializeItems(writer, 3, Message.Tokens, SerializeToken);
-                    SerializeItems(writer, 4, Message.Waiters, SerializeAddress);
+                    // tags appear grouped in the order 1 to 4. A collection that is left out is
+                    // written like an empty one: its tag does not appear.
+                    if (Includes(Parts.Reports))
+                        SerializeItems(writer, 1, Message.Reports, SerializeReport);
+
+                    if (Includes(Parts.Routing))
+                        SerializeItems(writer, 2, Message.Routing, SerializeRoutingRecord);
+
+                    if (Includes(Parts.Tokens))
+                        SerializeItems(writer, 3, Message.Tokens, SerializeToken);
+
+                    if (Includes(Parts.Waiters))
+                        SerializeItems(writer, 4, Message.Waiters, SerializeAddress);
 
                     // Tag EoM
                     writer.WriteVarInt32(0);
@@ -92,6 +175,14 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a single part was chosen to be written
+        /// </summary>
+        private bool Includes(Parts part)
+        {
+            return (IncludedParts & part) != Parts.None;
+        }
+
         // Non specific method to serialize a collection of anything
 
         private void SerializeItems<R>(MessageWriter writer, int tag, IEnumerable<R> argument, Action<MessageWriter, R> elementserializer)
@@ -117,7 +208,8 @@
             SerializeAddress(writer, report.Subject);
 
             // Tag for ReportIssuer
-            SerializeItems(writer, 4, report.Issuers, SerializeAddress);
+            if (Includes(Parts.ReportIssuers))
+                SerializeItems(writer, 4, report.Issuers, SerializeAddress);
 
             // Tag EoI
             writer.WriteVarInt32(0);
@@ -156,45 +248,46 @@
 
             // Each optional field is written as its tag from 1 to 7 followed by its value, and
             // skipped when null or default; a score of exactly 0 or a time equal to
-            // DateTime.MinValue is therefore not written at all.
-            if (token.AcceptedCycle != null)
+            // DateTime.MinValue is therefore not written at all. A field that is left out of
+            // IncludedParts is skipped in the same way.
+            if (Includes(Parts.TokenCycle) && token.AcceptedCycle != null)
             {
                 writer.WriteVarInt32(1);
                 SerializeCycle(writer, token.AcceptedCycle);
             }
 
-            if (token.AttachmentsPending is not null)
+            if (Includes(Parts.TokenAttachments) && token.AttachmentsPending is not null)
             {
                 writer.WriteVarInt32(2);
                 ContingentMessageSerializer.SerializeAttachParameters(writer, token.AttachmentsPending);
             }
 
-            if (token.MasterListExisting is not null)
+            if (Includes(Parts.TokenMasterList) && token.MasterListExisting is not null)
             {
                 writer.WriteVarInt32(3);
                 SerializeMasterList(writer, token.MasterListExisting);
             }
 
-            if (token.Score != default(double))
+            if (Includes(Parts.TokenScore) && token.Score != default(double))
             {
                 writer.WriteVarInt32(4);
                 writer.Write(token.Score);
             }
 
-            if (token.Routing != null)
+            if (Includes(Parts.TokenRouting) && token.Routing != null)
             {
                 writer.WriteVarInt32(5);
                 ContingentMessageSerializer.SerializeRouting(writer, token.Routing);
             }
 
-            if (token.TimeCreated != default(DateTime))
+            if (Includes(Parts.TokenTimes) && token.TimeCreated != default(DateTime))
             {
                 writer.WriteVarInt32(6);
                 // Times are written as tick counts only, so DateTime.Kind is not carried.
                 writer.Write(token.TimeCreated.Ticks);
             }
 
-            if (token.LastModified != default(DateTime))
+            if (Includes(Parts.TokenTimes) && token.LastModified != default(DateTime))
             {
                 writer.WriteVarInt32(7);
                 writer.Write(token.LastModified.Ticks);
